ByteStream can overwrite a bit field in place through Replace, but it has no way to read such a field back. Anyone who needs the value of, say, 10 bits starting at bit 3 of byte 2 has to copy the stream, crop it, shift it and mask the top byte themselves. That is easy to get wrong at byte boundaries. Please add a public Extract method that reads a bit field out of a stream. It should use the same byte and bit positions as Replace and return the field in the form Replace accepts as its source. Writing the result back must then leave the stream unchanged. The original stream must not be modified.

Replace describes a field by a byte position, a bit position counted down from that byte's most significant bit, and a bit length. It writes the lowest replaceBitLength bits of the source's first ceil(replaceBitLength / 8) bytes into that field. For unaligned fields it goes through ReplaceWithBitOffset, which shifts a copy and masks. The class has nothing for the opposite direction. A caller that wants to know what sits in a field has to rebuild the position arithmetic. The utility code elsewhere that crops a stream and then calls ShiftRight on it is probably doing exactly this by hand. I want a single method that owns that arithmetic.

The result should match Replace's source convention: ceil(bitLength / 8) bytes, with the field in the lowest bits and zeros above. Replace(Extract(p, b, n), p, b, n) is then a no-op, and the pair can be tested directly. I also considered returning a left-aligned field, with the bits starting at the top of the first byte. That is how the field sits inside the target, but Replace would not accept it. The value would also not read as a number, which is how the class treats bytes for ++, -- and the shifts.

The index of the last byte a field touches is currently computed inline in Replace as replaceBytePos + ((replaceBitPos+replaceBitLength-1) / 8). Extract needs the same value to know how many bytes to copy and whether the field fits. I move that expression into a small private helper in the implementation region and call it from both methods, so the two cannot drift apart. Replace's behaviour does not change. Its comment, "byte 2, bit 3 and 10 bits give 2 + (3 + 10 - 1) / 8 = 3", remains true of the helper.

The method itself builds only on pieces the class already has. It copies the stream with the copy constructor, so this stream is never touched. It then crops the copy to the bytes from extractBytePos through the last touched byte. Crop already validates its range, but I check the range before copying so the exceptions are the same kinds Crop uses. A negative position or length gives ArgumentOutOfRangeException. A field reaching past the end gives ArgumentException.

Right-aligning the field is a plain ShiftRight by the number of bits that follow the field in its last byte: (8 - (extractBitPos + extractBitLength) % 8) % 8. ShiftRight keeps the length and drops the bits pushed past the end, which are exactly the bits after the field. When the field already ends on a byte boundary the shift is 0, and ShiftRight returns early.

The cropped copy can be one byte longer than the result needs. For example, 4 bits starting at bit 6 span two bytes but fit in one. After the right shift every field bit lies in the last ceil(bitLength / 8) bytes, so a second Crop keeps only those. Finally, the bits above the field in the first kept byte still hold neighbouring data. I clear them with 0xFF >> ((8 - extractBitLength % 8) % 8). This is the same "unused leading bits" count that ReplaceWithBitOffset uses as firstRemainderBitPos. For a multiple of 8 the shift is 0 and the mask is FF.

Here is a worked example with the stream 12 34, reading 8 bits at byte 0, bit 4. Today the only option is manual work. Under the new code the last touched byte is 0 + (11 / 8) = 1, so the copy is 12 34. The trailing bit count is (8 - 12 % 8) % 8 = 4, and ShiftRight(4) gives 01 23. Keeping the last byte gives 23, and the mask is FF. The result 23 is the nibble 2 followed by the nibble 3, as expected.

A second example takes the single byte AB (1010 1011) and reads 4 bits at bit 2. The field bits are 1 0 1 0. The last touched byte is 0. The trailing count is (8 - 6) % 8 = 2, and AB shifted right by 2 is 2A. The mask for 4 bits is 0F, so the result is 0A. Writing 0A back with Replace(…, 0, 2, 4) goes through ReplaceWithBitOffset. There the remainder is 4 and the shift is left by 2, giving 28. The masks C0 | 03 keep the outer bits of AB, and the OR restores AB.

For the boundary-spanning case, take 03 C0 read at byte 0, bit 6 for 4 bits. The last touched byte is 0 + (9 / 8) = 1. The trailing count is (8 - 10 % 8) % 8 = 6. ShiftRight(6) turns 03 C0 into 00 0F, since the low two bits of 03 move up next to C0 >> 6 = 03. Cropping to one byte gives 0F, and the mask 0F leaves it as 0F.

Among the edge cases, a zero length returns an empty stream. Replace likewise returns immediately for a zero length, so the pair stays consistent. A bit position of 8 or more is not rejected. The last-touched-byte formula, the trailing-bit count and the final crop all work from the absolute bit offset, so such a field is read from the correct byte, just as Replace locates it. An empty stream with any non-zero length throws ArgumentException, because the last touched byte is at least 0 and so at least Length.

The header comment and the class summary describe the bit-field support and the list of numeric operations. I extend them so they mention reading fields and the bit-numbering convention both methods share. Replace's summary gains a sentence pointing to Extract as its inverse. No existing member changes its signature or result, so everything current callers do, from Crop and ShiftRight to ToString and SetBytes, behaves as before.

Tests should pin down the three worked examples above, plus a byte-aligned read such as 2 bytes at byte 1, bit 0 of 11 22 33, which gives 22 33. They should also cover the round trip of Replace over Extract at several unaligned positions, and check that the source stream is unchanged after a call. The exception cases need checking too: negative arguments, and a field ending one bit past the last byte.

@@ -1,10 +1,11 @@
 /*
  * Holds a growable list of bytes and parses it from hex text. It renders the bytes as hex,
  * decimal, binary or octal text, increments, decrements or complements them in place, shifts them
- * by bits, and overwrites bit fields. All state is that one list, and GetBytes always hands out a
+ * by bits, and overwrites or reads bit fields. All state is that one list, and GetBytes always hands out a
  * fresh array copy of it. Replace is the bit-level entry point: it pads the source and the target
  * as needed, and for unaligned fields it calls ReplaceWithBitOffset, which uses ShiftLeft or
- * ShiftRight and then masks. Equality and ordering go through CompareTo and a ByteArrayComparer,
+ * ShiftRight and then masks. Extract reads such a field back out in the form Replace takes as its
+ * source. Equality and ordering go through CompareTo and a ByteArrayComparer,
  * after the operators have settled null operands.
  */
 using System;
@@ -18,8 +19,9 @@
 namespace Vector.Conversions.ByteStreams
 {
     /// <summary>
-    /// Wherever the stream is treated as a number (++, --, shifts, Replace), index 0 is the most
-    /// significant byte.
+    /// Wherever the stream is treated as a number (++, --, shifts, Replace, Extract), index 0 is
+    /// the most significant byte, and bit positions inside a byte count down from its most
+    /// significant bit.
     /// </summary>
     public class ByteStream: IComparable
     {
@@ -494,7 +496,8 @@
         /// Overwrites replaceBitLength bits of this stream with the lowest replaceBitLength bits of
         /// replaceStream's first ceil(replaceBitLength / 8) bytes. The field starts replaceBitPos
         /// bits below the most significant bit of byte replaceBytePos. The stream grows with zero
-        /// bytes when the field reaches past its end.
+        /// bytes when the field reaches past its end. Extract reads the same field back in the
+        /// source form this method takes.
         /// </summary>
         public void Replace(ByteStream replaceStream, int replaceBytePos, int replaceBitPos, int replaceBitLength)
         {
@@ -531,7 +534,7 @@
             // Finds the index of the last target byte the field touches: byte 2, bit 3 and 10 bits
             // give 2 + (3 + 10 - 1) / 8 = 3. The stream then grows with zeros to include that
             // byte.
-            int partlyUsedLastPos= replaceBytePos + ((replaceBitPos+replaceBitLength-1) / 8);
+            int partlyUsedLastPos= LastTouchedBytePos(replaceBytePos, replaceBitPos, replaceBitLength);
 
             if( partlyUsedLastPos >= Length ) {
                 int increase_len = (partlyUsedLastPos + 1) - Length;
@@ -553,6 +556,51 @@
                 ReplaceWithBitOffset(replaceStream, replaceBytePos, replaceBitPos, replaceBitLength);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the bit field that Replace writes: extractBitLength bits starting extractBitPos
+        /// bits below the most significant bit of byte extractBytePos. The result holds
+        /// ceil(extractBitLength / 8) bytes with the field in its lowest bits and zeros above,
+        /// which is the form Replace takes as its source, so writing the result back with the
+        /// same positions leaves the stream unchanged. For example, 12 34 read at byte 0, bit 4
+        /// for 8 bits gives 23. A length of 0 gives an empty stream; negative arguments throw
+        /// ArgumentOutOfRangeException and a field reaching past the end throws
+        /// ArgumentException. This stream is not changed.
+        /// </summary>
+        public ByteStream Extract(int extractBytePos, int extractBitPos, int extractBitLength)
+        {
+            if (extractBytePos < 0 || extractBitPos < 0 || extractBitLength < 0) {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (extractBitLength == 0) {
+                return new ByteStream();
+            }
+
+            int extractByteLength= (extractBitLength + 7) / 8;
+            int lastPos= LastTouchedBytePos(extractBytePos, extractBitPos, extractBitLength);
+            if (lastPos >= Length) {
+                throw new ArgumentException();
+            }
+
+            // Work on a copy of just the bytes the field touches, so this stream stays as it is.
+            ByteStream result= new ByteStream(this);
+            result.Crop(extractBytePos, lastPos - extractBytePos + 1);
+
+            // Drops the bits after the field's end in the last byte, which moves the field to the
+            // lowest bits: a field ending 12 bits into the copy needs a shift of 4.
+            int trailingBits= (8 - (extractBitPos + extractBitLength) % 8) % 8;
+            result.ShiftRight(trailingBits);
+
+            // The copy can span one byte more than the field needs, e.g. 4 bits from bit 6; only
+            // the last extractByteLength bytes hold field bits now.
+            result.Crop(result.Length - extractByteLength, extractByteLength);
+
+            // Clears the bits above the field in the first byte: 4 bits keep mask 0F.
+            int unusedLeadingBits= ( 8 - extractBitLength % 8 ) % 8;
+            result[ 0 ] &= (byte)( 0xFF >> unusedLeadingBits );
+
+            return result;
         }
 
         /// <summary>
@@ -787,6 +835,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the last byte a bit field touches when it starts bitPos bits below
+        /// the most significant bit of byte bytePos: byte 2, bit 3 and 10 bits give 3. Shared by
+        /// Replace and Extract so both agree on the field's extent.
+        /// </summary>
+        int LastTouchedBytePos(int bytePos, int bitPos, int bitLength)
+        {
+            return bytePos + ((bitPos + bitLength - 1) / 8);
+        }
         #endregion implementation
 
         /// <summary>
